A queue label and its direction belong together, but a message only ever changes them one at a time. A listener told about a new Target can still read the old Dir. Unpack overwrites the existing label in place, which alters a label the caller handed in, raises no Target notification and leaves the message half updated if the direction cannot be read.

Callers need to be able to change both values as one. Unpack should do the same: replace Target with a new label, announce it, and leave both values alone when reading fails. Listener exceptions during Unpack should surface as themselves.

The message holds two values that only mean something together: which queue, and which way the traffic runs. Today, Unpack aside, the only way to change them on a live message is through two independent setters. Each one stores its own field and raises its own PropertyChanged event straight away, so between the two assignments the message describes a pair that nobody asked for, and it tells listeners about it.

Take a message holding label A and Direction.Upstream, with a listener that reads both properties whenever either changes. A caller wants label B and Downstream, so it assigns Target and then Dir. Under the present lines the first event arrives while Dir is still Upstream, and the listener acts on B with Upstream. Swapping the assignments only moves the problem, because the listener then sees A with Downstream.

Unpack has the same weakness in a worse form. It calls Target.Unpack(reader) on the label the message already holds, then reads one byte and assigns it to Dir. Suppose the message is A and Upstream, and the stream carries the bytes of label B and nothing after them. The label has already been overwritten when ReadByte fails, so the caller gets a MessageUnpackException for "Dir" and a message that now says B and Upstream. Nothing in the exception tells the caller that the message changed.

The in-place read also reaches outside the message. The constructor and the Target setter keep the reference they are given, with no copy. If a caller builds a message from its own label and later unpacks into that message, the caller's label is rewritten too, as is the label of any other message built from the same instance. That is a surprising side effect for a method that is supposed to fill in one message.

There is a notification gap as well. Unpack never goes through the Target setter, so this class raises no Target event when a new label comes in, although it does raise one for Dir if the direction differs. The label may announce its own changes, since it probably shares the same kind of base class, but a listener on the message should not have to depend on that.

All of this has one cause: there is no single place where the pair changes. So I add a public method, SetTargetAndDir, that stores both fields first and raises events afterwards, and I route the constructor, both setters and Unpack through it. With the earlier example, one call with B and Downstream raises Target and then Dir, and a listener handling either event reads B and Downstream.

I considered leaving the setters alone and fixing only Unpack by assigning Target and then Dir at its end. That would cure the partial read and the aliasing, but listeners would still see the mixed pair during every unpack that changes both values, and callers would still have no way round it. A scheme for suspending and resuming events would also work, but it brings state that somebody can forget to reset, which is a lot of machinery for two fields.

The setters have to behave as they do now. Assigning the label already held raises nothing, because the comparison in the new method finds no change. Assigning a different instance raises Target even if its contents are equal, since the existing check is by reference and I keep the same operator. Assigning null still throws an ArgumentNullException without a parameter name. The null check now comes first, which makes no difference, because the held label is never null.

For Unpack, the label is read into a fresh OltQueueLabel and the direction into a local, and only then are both applied. On the truncated stream above, the exception is still a MessageUnpackException for "Dir", but the message still says A and Upstream. A failure inside the label still reports "Target" followed by the inner failure path, and there too the message keeps what it had. The reader itself has advanced in both cases; I make no attempt to rewind it, as not every stream can seek.

A successful Unpack now always gives the message a new label instance, so it always raises Target, even when the incoming bytes equal the old ones. I could compare the labels by value and stay silent, but that would make correctness hang on the label's Equals covering every field. A redundant event is cheaper than a dropped value. The visible consequence is that code which fetched Target before an Unpack and kept the reference goes on seeing the old label, so it has to read the property again.

The scope of the catch around the direction matters too. At present the Dir assignment sits inside the try block, so an exception thrown by a PropertyChanged listener is caught and turned into a MessageUnpackException for "Dir", as if the stream were bad. With only the read left in that block, a listener's own exception comes out unchanged. I think that is right, since the bytes were fine, and by then both values are already stored. The cast still accepts any byte, so an undefined direction value is kept just as before.

Reentrancy deserves a thought. If a Target listener assigns Dir from inside its handler, that nested assignment stands, because both fields were written before the event went out. The outer call may then raise Dir once more when the direction had changed in the same step. An extra event with the current value is harmless, since a listener reads the property and not something carried in the event.

GetSlaRequest and SetSlaResponse both derive from this class and call base.Unpack from their own overrides, so they pick up the new behaviour without being touched. The guarantee covers the label and the direction only. If SetSlaResponse goes on to read fields of its own after the base call, which is probably so, a failure there leaves the base pair already updated, and making that whole is a matter for that class. The bytes consumed and their order stay as they are, so nothing changes on the wire.

Tests should pin down the order and the outcome. One sets both values in a single call and asserts, inside the handler, that both are already new for each event. One unpacks a stream that ends right after the label and asserts the exception, the old label and the old direction. One builds a message from a label, unpacks different bytes into it and checks that the original label is untouched and Target was announced. A last one lets a listener throw during Unpack and expects that very exception. The null and same-value cases on the setters are worth keeping alongside them.

@@ -28,8 +28,8 @@
         /// </summary>
         public SetSlaResponseBase()
         {
-            // Target starts as a fresh label, never null, because the Target setter rejects null
-            // and Pack and Unpack use it directly.
+            // Target starts as a fresh label, never null, because SetTargetAndDir rejects null
+            // and Pack and Equals use it directly.
             target = new OltQueueLabel();
             dir = Direction.Upstream;
         }
@@ -40,8 +40,8 @@
         public SetSlaResponseBase(OltQueueLabel target, Direction dir)
             : this()
         {
-            Target = target;
-            Dir = dir;
+            // The label is kept by reference, not copied.
+            SetTargetAndDir(target, dir);
         }
 
         /// <summary>
@@ -55,42 +55,60 @@
             }
             set
             {
-                // The reference check comes before the null check, so assigning null while the
-                // field is non-null still throws.
-                if (value == Target)
-                {
-                    return;
-                }
-
-                if (value == null)
-                {
-                    // Target must never be null, because Pack, Unpack and Equals call its members
-                    // without a check.
-                    throw new ArgumentNullException();
-                }
-
-                target = value;
+                // Throws on null and does nothing if the label is the one already held.
+                SetTargetAndDir(value, Dir);
+            }
+        }
+
+        /// <summary>
+        /// Upstream or downstream
+        /// </summary>
+        public Direction Dir
+        {
+            get
+            {
+                return dir;
+            }
+            set
+            {
+                SetTargetAndDir(Target, value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the queue label and the direction in one step
+        /// </summary>
+        /// <remarks>
+        /// Both values are stored before any property change is announced, so a listener never
+        /// sees the new label with the old direction, or the old label with the new direction.
+        /// Only properties that really change are announced, Target before Dir.
+        /// </remarks>
+        /// <param name="newTarget">ONU to queue label, must not be null</param>
+        /// <param name="newDir">Upstream or downstream</param>
+        public void SetTargetAndDir(OltQueueLabel newTarget, Direction newDir)
+        {
+            if (newTarget == null)
+            {
+                // Target must never be null, because Pack and Equals call its members without a
+                // check.
+                throw new ArgumentNullException();
+            }
+
+            // Labels are compared by reference, so another instance counts as a change even if
+            // it holds the same values.
+            bool targetChanged = newTarget != target;
+            bool dirChanged = newDir != dir;
+
+            target = newTarget;
+            dir = newDir;
+
+            if (targetChanged)
+            {
                 OnPropertyChanged(new PropertyChangedEventArgs("Target"));
             }
-        }
-
-        /// <summary>
-        /// Upstream or downstream
-        /// </summary>
-        public Direction Dir
-        {
-            get
-            {
-                return dir;
-            }
-            set
-            {
-                if (value == Dir)
-                {
-                    return;
-                }
-
-                dir = value;
+
+            if (dirChanged)
+            {
                 OnPropertyChanged(new PropertyChangedEventArgs("Dir"));
             }
         }
@@ -131,13 +149,20 @@
         /// <summary>
         /// Populates this messages from the BinaryReader
         /// </summary>
+        /// <remarks>
+        /// Target and Dir are both read before either is applied, so they keep their values if
+        /// reading fails. Target becomes a new label; the label held before is not modified.
+        /// </remarks>
         /// <param name="reader">The BinaryReader containing this message as bytes.</param>
         public override void Unpack(BinaryReader reader)
         {
+            OltQueueLabel newTarget = new OltQueueLabel();
+            Direction newDir;
+
             try {
-                // Unpacks into the existing Target instance and keeps its failure path, so errors
-                // report a nested path such as Target and then the inner field.
-                Target.Unpack(reader);
+                // The failure path of the label is kept, so errors report a nested path such as
+                // Target and then the inner field.
+                newTarget.Unpack(reader);
             } catch(MessageUnpackException ex) {
                 throw new MessageUnpackException("Target", ex.FailurePath);
             }
@@ -145,10 +170,14 @@
             try {
                 // The byte is cast without a range check, so an undefined Direction value is kept
                 // as is.
-                Dir = (Direction)reader.ReadByte();
+                newDir = (Direction)reader.ReadByte();
             } catch(Exception) {
                 throw new MessageUnpackException("Dir");
             }
+
+            // Applied outside the try blocks, so an exception thrown by a listener is not
+            // reported as a failure to read Dir.
+            SetTargetAndDir(newTarget, newDir);
         }
 
         #endregion
